Let the operator put a loaded card away and start on another one from the Action ribbon tab. Today that tab offers only Save and Close, and the only way back to card entry is the Escape key, which nothing on the ribbon mentions. Someone working with the mouse is steered towards Close, which asks to quit. Add a "Change Card" button that returns to an empty card entry without saving or prompting, with the cursor ready for the next card. It should leave Save usable even after a failed save. Escape must keep behaving exactly as it does now.

The Action tab that LoadMenu builds is described in its own comment as having Save and Close buttons. Neither of them covers a common situation at a counter: the operator has loaded the wrong card, or the customer changes their mind, and the next card is already waiting. The page can handle that, but only through the Escape branch in Page_PreviewKeyDown, and nothing on the ribbon hints at it.

The Escape branch makes its decision by looking at lblCard. If that label is hidden, a card is loaded, and the code brings the card field back, hides the details, the grid and the refund button, clears three text boxes and focuses txtCard. If the label is visible, the same key goes to Close_Click instead. So one key has two meanings, and an operator who presses it once too often gets the quit prompt.

What I need, then, is a second way into the first half of that branch. The layout work sits inline in the key handler, so a ribbon button cannot reach it without either faking a key event or copying nineteen assignments. Copying is the worse habit here, because a detail control added later would have to be hidden in both places. I move the statements as they stand into a ResetCard method and have Escape call it.

I keep the order and the values the same in the move. The balance still becomes "0.00", the amount and the card number still become empty, and txtCard.Focus() is still the last call. The comment about the cleared amount making Validate fail travels with the line it explains. The check on lblCard stays in the key handler, since choosing between resetting and closing is a matter for that key and not for the reset.

The new handler, ChangeCard_Click, makes the same check but has a different answer for the other case. With no card loaded it skips the reset and simply puts the cursor in the card field. Sending it to Close_Click, as Escape does, would be wrong for a button with this label: a person who clicks Change Card has not asked to leave the page.

Take a loaded card with "500" typed as the amount. At present Escape turns the amount into "" and the balance into "0.00", and the card field reappears; the ribbon has no button for this. With the change, Escape gives the same values through ResetCard, and clicking Change Card gives them too. Now take the page with the card field already showing. Escape still leads to the quit question, while Change Card asks nothing and only rebuilds the Action tab and moves the cursor.

Save needs some thought as well. RefreshLoadMenu builds the tab with btnSave.IsEnabled set to false, and its purpose is to block a second press while a save is running. If that save throws and the operator stays on the page, the disabled button probably stays there too. Moving to another card with Save greyed out would leave the mouse user stuck again, so the handler calls LoadMenu, which builds the tab with Save enabled. I call it whether or not a card is loaded, so that pressing Escape first and the button second also ends with a usable Save.

I considered putting that LoadMenu call inside ResetCard so that Escape would gain it as well. I decide against it. LoadMenu also selects the Action tab, and a reset that has never touched the ribbon should not start switching tabs. Escape therefore stays exactly as it is, and only the new button refreshes the menu. Enabling Save again is not a route to posting the abandoned card twice, because the reset leaves the amount empty and, as the moved comment says, Validate then fails.

Both menu builders need the button. If only LoadMenu had it, it would vanish in the very state where it helps most, after a save that did not finish. I place it ahead of Save in both, which follows the order of the work: choose the card, then save. The key tip is "H", which differs from the "S" on Save. I give it no picture, because I would have to guess at an icon file; a ribbon button shows its label without one, and an image can be set later.

Focus is the one delicate point. The click comes from a ribbon button, and LoadMenu replaces the tab that holds that button while its click is still being handled. The ribbon may also hand focus back when the click ends. A direct txtCard.Focus() at that moment could be undone, so the handler queues the call through the dispatcher at Input priority, after the current click has finished. ResetCard still focuses directly, which is what Escape relies on, and the repeated call does no harm.

I do not add a confirmation prompt. Escape throws away a typed amount without asking, and the button should cost the same. I also leave alone the fact that the reset hides txtRecharge without clearing its text. An old figure could probably reappear with the next card until the amount is typed, but that is already how Escape works and it deserves its own decision.

Checks should pin down four things. With a card loaded, the button and Escape must give the same visibility on every control and the same three text values. With no card loaded, the button must not raise the quit prompt, and Escape still must. After a save that throws, clicking the button must leave a single Action tab with Save enabled. Finally, the cursor must really land in txtCard after a mouse click and after the key tip; that last one is best tried by hand, since it depends on how the ribbon treats focus.

@@ -97,8 +97,9 @@
         #region Methods
 
         /// <summary>
-        /// Builds the Action ribbon tab with Save and Close buttons and adds it to the shared
-        /// Utility.MainMenu. It calls RemoveMenu first, so repeated loads keep a single Action tab.
+        /// Builds the Action ribbon tab with Change Card, Save and Close buttons and adds it to the
+        /// shared Utility.MainMenu. It calls RemoveMenu first, so repeated loads keep a single
+        /// Action tab.
         /// Selecting the last index makes the new tab the active one.
         /// </summary>
         public void LoadMenu()
@@ -111,6 +112,10 @@
 
             RibbonGroup Menus = new RibbonGroup();
             Menus.Header = "Menu";
+
+            RibbonButton btnChangeCard = new RibbonButton { Label = "Change Card", Name = "btnChangeCard", KeyTip = "H" };
+            btnChangeCard.Click += ChangeCard_Click;
+            Menus.Items.Add(btnChangeCard);
 
             RibbonButton btnSave = new RibbonButton { Label = "Save", Name = "btnSave", KeyTip = "S" };
             btnSave.Click += Save_Click;
@@ -150,6 +155,9 @@
             RibbonGroup Menus = new RibbonGroup();
             Menus.Header = "Menu";
 
+            RibbonButton btnChangeCard = new RibbonButton { Label = "Change Card", Name = "btnChangeCard", KeyTip = "H" };
+            btnChangeCard.Click += ChangeCard_Click;
+            Menus.Items.Add(btnChangeCard);
 
             RibbonButton btnSave = new RibbonButton { Label = "Save", Name = "btnSave", KeyTip = "S" };
             btnSave.Click += Save_Click;
@@ -227,6 +235,39 @@
             this.cmbModOfPayment.ItemsSource = ApiHelper.LoadLedgerVM("MHO15,MHO16", "1");
             txtTimer.Text = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss tt");
         }
+
+        /// <summary>
+        /// Puts the loaded card away and restores the card-entry layout. Nothing is saved. Shared
+        /// by the Escape key and the Change Card button.
+        /// </summary>
+        private void ResetCard()
+        {
+            lblCard.Visibility = Visibility.Visible;
+            txtCard.Visibility = Visibility.Visible;
+
+            lblContactNumber.Visibility = System.Windows.Visibility.Hidden;
+            txtContactNumber.Visibility = System.Windows.Visibility.Hidden;
+            lblName.Visibility = System.Windows.Visibility.Hidden;
+            txtName.Visibility = System.Windows.Visibility.Hidden;
+            lblAmount.Visibility = System.Windows.Visibility.Hidden;
+            txtAmount.Visibility = System.Windows.Visibility.Hidden;
+            lblMOP.Visibility = System.Windows.Visibility.Hidden;
+            cmbModOfPayment.Visibility = System.Windows.Visibility.Hidden;
+            MyDataGrid.Visibility = System.Windows.Visibility.Hidden;
+
+            lblSecurity.Visibility = System.Windows.Visibility.Hidden;
+            txtSecurity.Visibility = System.Windows.Visibility.Hidden;
+            lblRecharge.Visibility = System.Windows.Visibility.Hidden;
+            txtRecharge.Visibility = System.Windows.Visibility.Hidden;
+            btnRefund.Visibility = System.Windows.Visibility.Hidden;
+
+            txtBalance.Text = "0.00";
+            // With the amount cleared, Validate fails, so a save after the reset posts nothing
+            // until a card is loaded again and an amount is typed.
+            txtAmount.Text = "";
+            txtCardNumber.Text = "";
+            txtCard.Focus();
+        }
         #endregion
 
         #region Events       
@@ -247,31 +288,7 @@
                     // balance, amount and card number; it does not leave the page.
                     if (lblCard.Visibility == System.Windows.Visibility.Hidden)
                     {
-                        lblCard.Visibility = Visibility.Visible;
-                        txtCard.Visibility = Visibility.Visible;
-
-                        lblContactNumber.Visibility = System.Windows.Visibility.Hidden;
-                        txtContactNumber.Visibility = System.Windows.Visibility.Hidden;
-                        lblName.Visibility = System.Windows.Visibility.Hidden;
-                        txtName.Visibility = System.Windows.Visibility.Hidden;
-                        lblAmount.Visibility = System.Windows.Visibility.Hidden;
-                        txtAmount.Visibility = System.Windows.Visibility.Hidden;
-                        lblMOP.Visibility = System.Windows.Visibility.Hidden;
-                        cmbModOfPayment.Visibility = System.Windows.Visibility.Hidden;
-                        MyDataGrid.Visibility = System.Windows.Visibility.Hidden;
-
-                        lblSecurity.Visibility = System.Windows.Visibility.Hidden;
-                        txtSecurity.Visibility = System.Windows.Visibility.Hidden;
-                        lblRecharge.Visibility = System.Windows.Visibility.Hidden;
-                        txtRecharge.Visibility = System.Windows.Visibility.Hidden;
-                        btnRefund.Visibility = System.Windows.Visibility.Hidden;
-
-                        txtBalance.Text = "0.00";
-                        // With the amount cleared, Validate fails, so a Ctrl+S after Escape posts
-                        // nothing until a card is loaded again and an amount is typed.
-                        txtAmount.Text = "";
-                        txtCardNumber.Text = "";
-                        txtCard.Focus();
+                        ResetCard();
                     }
                     else
                     {
@@ -299,6 +316,29 @@
                 {
                     textBox.Background = Brushes.White;
                 }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns to card entry without a prompt. With no card loaded it only focuses the card
+        /// field; unlike Escape it never closes the page.
+        /// </summary>
+        private void ChangeCard_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (lblCard.Visibility == System.Windows.Visibility.Hidden)
+                {
+                    ResetCard();
+                }
+                // Rebuilds the tab so that Save is enabled again after a failed save.
+                LoadMenu();
+                // Queued, so the focus is set after the ribbon has finished with this click.
+                this.Dispatcher.InvokeAsync(() => txtCard.Focus(), DispatcherPriority.Input);
             }
             catch (Exception Ex)
             {
